The label's HTML text and line limit only work properly in one direction once the label is on screen. Clearing Html leaves the old markup showing, setting Lines back to zero keeps the old limit and ellipsis, and going from one line to three never leaves single-line mode. A limit can also be lost when the line break mode changes, or carried over when the native view is handed to another label. After any of these updates the label should look like one created with those values, because bound screens change them at run time. Line spacing stays as it is.

The renderer treats Html and Lines as values to push onto the native view, never as values that can be withdrawn. When either property changes, the matching method runs again, but both act only on a value that is set: SetHtml writes text only when Html has visible content, and SetLines touches the view only when the number is above zero. That is fine at creation, when the base renderer has just prepared the view. It is wrong later, when the view still carries what an earlier value put there.

For HTML the case is simple. Take a label whose Text is "Plain" and whose Html goes from "<b>Sale</b>" to an empty string. Today the change reaches SetHtml, the whitespace test rejects the empty string, and the bold "Sale" stays on screen. A label created with those final values would show "Plain". With the new behaviour the base renderer is asked to write its own text again first, and SetHtml then has nothing to put over it, so "Plain" comes back.

I could assign label.Text to the control directly, but a Forms label may also hold formatted text with its own spans, and a plain assignment would flatten it. The base class already has to handle a change of Text, so I replay that notification to the base implementation with Label.TextProperty.PropertyName. It should then pick plain or formatted text by its own rules. I do this only when Html is blank, since otherwise the text would be written twice for nothing. When the old Html was blank too, the replay should merely write the same text again.

For lines there are two faults. Going from 3 to 0 skips the whole block, so the maximum stays 3 and the ellipsis stays at the end. Going from 1 to 3 calls SetMaxLines(3) on a view that is still in single-line mode. In Android that mode also turns on horizontal scrolling, which stops wrapping, so a raised maximum alone does not give three lines. Both come from the same gap: nothing takes the previous limit off before the next one goes on.

Putting back fixed Android defaults would be the shortest cure, but it would be wrong for labels with a truncating line break mode. The base renderer probably turns such a mode into one line with an ellipsis, and a reset to unlimited lines would discard that. So I remember MaxLines and Ellipsize as the base renderer leaves them, before our own limit is applied. ResetLines restores those two values, and SetLines always starts from there. In the 1 to 3 case with an ordinary wrapping label, the remembered maximum is the unlimited int.MaxValue. Single-line mode is therefore switched off, the maximum returns to int.MaxValue, and then SetMaxLines(3) applies to a view that wraps. In the 3 to 0 case the same restore happens and nothing follows it.

Android offers no single-line getter on older versions, so I infer the mode from the remembered maximum: exactly 1 means single-line, anything else does not. SetSingleLine has to come before SetMaxLines in the restore, because switching single-line mode off resets the maximum itself. A flag records whether our limit is on the view at all, so a label that never uses Lines is left untouched, as it is now.

The remembered values can go stale in two ways. The first is a change of line break mode, where the base renderer is likely to rewrite the maximum and the ellipsis. Today that can silently drop a limit of 3. I take our limit off before the base call, read the result afterwards, and apply the limit again. Removing it first means I never mistake our own 3 for the base renderer's value, whichever properties the base call happens to set.

The second is a native view kept while its element is swapped, as list cells may do. If the first label had Lines at 3 and the next has 0, the 3 can survive today. The limit therefore comes off before base.OnElementChanged when there is both an old and a new element, and the defaults are read again once the base class is finished. When the new element is null I leave the view alone, since the renderer is probably being torn down.

I leave two things out. Line spacing is still applied only when an element is attached, because following it later is a separate wish with its own defaults to remember. A later change of Text while Html is set also stays as the base renderer handles it. One point still has to be checked: the MaxLines getter arrived with API level 16, so the app's minimum version must not be lower.

Tests should pin the transitions rather than single values: Lines 1 to 3 wraps onto three lines, 3 to 0 brings back an unlimited maximum and no ellipsis on a wrapping label, and 3 to 0 on a tail-truncated label returns to one line with an ellipsis. A change of line break mode with Lines at 3 should keep the maximum at 3. For HTML, clearing should be checked once with plain Text and once with formatted text. The renderer is registered for LorsaliaLabel through ExportRenderer, and its class name and constructor do not change.

@@ -2,7 +2,7 @@
  * Android renderer that copies a LorsaliaLabel's line spacing, line limit and HTML text onto the
  * native TextView. OnElementChanged stores the element in the label field and applies all three
  * once. Later property changes reapply only the HTML or the line limit, and both read that stored
- * field.
+ * field. Clearing either one brings back the text or the limit of the base renderer.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -17,6 +17,11 @@
     {
         private LorsaliaLabel label;
 
+        // Line limit as the base renderer left it, put back before another one is applied.
+        private int baseMaxLines;
+        private TextUtils.TruncateAt baseEllipsize;
+        private bool linesApplied;
+
         public LorsaliaLabelRenderer()
         {
 
@@ -24,6 +29,12 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
+            if (e.OldElement != null && e.NewElement != null)
+            {
+                // The native view may be kept for the new element, so take the old limit off it.
+                ResetLines();
+            }
+
             base.OnElementChanged(e);
 
             if (e.NewElement == null)
@@ -40,15 +51,34 @@
                 Control.SetLineSpacing(label.LineSpacing, 1.0f);
             }
 
+            CaptureBaseLines();
             SetLines();
             SetHtml();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            bool lineBreakModeChanged = e.PropertyName == Label.LineBreakModeProperty.PropertyName;
+            if (lineBreakModeChanged)
+            {
+                // Taken off first, so that the limit captured below is the base renderer's own.
+                ResetLines();
+            }
+
             base.OnElementPropertyChanged(sender, e);
-            if (e.PropertyName == LorsaliaLabel.HtmlProperty.PropertyName)
+            if (lineBreakModeChanged)
             {
+                CaptureBaseLines();
+                SetLines();
+            }
+            else if (e.PropertyName == LorsaliaLabel.HtmlProperty.PropertyName)
+            {
+                if (string.IsNullOrWhiteSpace(label.Html))
+                {
+                    // Replaying a Text change makes the base renderer write its own text again.
+                    base.OnElementPropertyChanged(sender, new PropertyChangedEventArgs(Label.TextProperty.PropertyName));
+                }
+
                 SetHtml();
             }
             else if (e.PropertyName == LorsaliaLabel.LinesProperty.PropertyName)
@@ -58,10 +88,33 @@
         }
 
 
+        private void CaptureBaseLines()
+        {
+            baseMaxLines = Control.MaxLines;
+            baseEllipsize = Control.Ellipsize;
+            linesApplied = false;
+        }
+
+        private void ResetLines()
+        {
+            if (!linesApplied)
+            {
+                return;
+            }
+
+            // SetSingleLine changes the maximum as well, so it has to come first.
+            Control.SetSingleLine(baseMaxLines == 1);
+            Control.SetMaxLines(baseMaxLines);
+            Control.Ellipsize = baseEllipsize;
+            linesApplied = false;
+        }
+
         private void SetLines()
         {
+            ResetLines();
+
             int lines = label.Lines;
-            // Zero or fewer lines leaves the limit unchanged. A value of 1 uses single-line mode
+            // Zero or fewer lines keeps the base renderer's limit. A value of 1 uses single-line mode
             // and 3 caps the text at three lines; either way, overflowing text ends in an
             // ellipsis.
             if (lines > 0)
@@ -76,6 +129,7 @@
                 }
 
                 Control.Ellipsize = TextUtils.TruncateAt.End;
+                linesApplied = true;
             }
         }
 
